Every cancellation and branch-user method reads its parameters from the XML request. When a required element is missing, or a numeric element such as BRN, CancellationID or RoomDetailsID holds something that is not a whole number, the caller gets the runtime's generic exception message inside the Error element (or the fault reason). That message never says which field is at fault, and the insert alone reads twelve of them. The errors should name the offending element, and for a missing one its expected parent too. Exception types, element values, status texts and the order of checks must stay as they are.

Today each method builds its stored procedure parameters inline with the same chain: Descendants of the wrapper element, Elements of the field name, First, serialize with ToString, parse again, Descendants of the field name, First, Value. Numeric fields wrap that chain in Int64.Parse or int.Parse. The chain is written out thirty-two times across GetBranchUserDetails, InsertCancellationDetails, GetCancellationDetailsForUpdate, UpdateCancellationDetails, UpdateCancellationDetailsForHB, GetBookingDetailsForCancellation and UpdateCancellationNumber.

Failures go through two paths. If the element is absent, the first First call throws InvalidOperationException with the LINQ message about an empty sequence. If a numeric field holds bad text, Int64.Parse or int.Parse throws FormatException or OverflowException with the runtime's generic text. The catch blocks then put ex.Message between Error tags. The string methods return that fragment, and GetBranchUserDetails and GetBookingDetailsForCancellation throw it as a FaultException. Neither message contains an element name, so a client sending a twelve-field CancellationDetails request cannot tell which field caused the problem.

The cause is that the lookup and the conversion happen anonymously inside argument expressions. Nothing at the failure point knows the field name. I want one place that knows the wrapper name and the field name and throws with both, and a second place that converts text to a number and throws with the field name. Every method then routes through those, so the duplication goes away as a side effect.

I add GetRequiredRequestValue(xDoc, parentName, elementName). It uses FirstOrDefault on the same Descendants/Elements query. When nothing matches, it throws an InvalidOperationException whose message names the element and its parent. Otherwise it does exactly what the old chain did: ToString, XDocument.Parse, Descendants, First, Value. I keep the serialize-and-reparse step on purpose. Taking element.Value directly would almost always give the same text, but line-ending and whitespace handling through a round trip is not something I want to reason about in a change whose purpose is better messages. Keeping the steps guarantees each parameter value is byte-for-byte what it was. The exception type also stays InvalidOperationException, so anything that already distinguishes missing-element failures by type still works.

For conversions I add ParseRequestInt64 and ParseRequestInt32. They take the field name and the text, call Int64.Parse or int.Parse, and catch FormatException and OverflowException. Each is rethrown as a new exception of the same type whose message names the element. GetRequiredRequestInt64 combines lookup and conversion for the common BRN and CancellationID case. RoomDetailsID is the only 32-bit field, so I call ParseRequestInt32 directly there rather than adding a third wrapper.

The new messages deliberately do not echo the offending value. The catch blocks put ex.Message straight between Error tags without escaping. A BRN like "1<2" would then make the returned fragment malformed XML, or corrupt the FaultException reason. Element names come from string literals in this file and contain no markup characters, so the new messages are always safe there.

I considered validating with TryParse in each method and appending a custom Error element directly. That would skip the catch blocks and change the structure of every method, and it would be easy to drift from the existing Exception/Error shape. Throwing from the helpers lets every existing catch block keep producing the same shape, and the fault-throwing methods still fault. Only the message text inside changes.

Evaluation order matters because a request can have several problems. The SqlParameter arguments are evaluated left to right, as before, so the first field in parameter order that is missing or malformed is still the one reported.

UpdateCancellationNumber is written differently. It does all three element lookups first, then reads ConfirmationNumber, parses BRN, and only then reads CancellationNumber. A request with a non-numeric BRN and a missing CancellationNumber therefore reports the missing element today. I keep that ordering. The three GetRequiredRequestValue calls run first, with BRN held as text in strBrn, and ParseRequestInt64 runs afterwards. The local strConnString and the bigint inference from passing an Int64 are unchanged.

GetCancellationDetailsForUpdate and GetBookingDetailsForCancellation parse xmlRequest inline inside the argument. I pass XDocument.Parse(xmlRequest) to GetRequiredRequestInt64, so a malformed request still throws from the same Parse call, with the same message.

The SqlParameter overload is also a concern. Passing a non-constant int, long or string selects the (string, object) constructor, which is what int.Parse, Int64.Parse and the string Value selected before. Returning the same types from the helpers keeps the inferred parameter types identical: nvarchar for text, int for RoomDetailsID, bigint for BRN and CancellationID.

Consider GetCancellationDetailsForUpdate with CancellationDetails containing BRN "12a". Today it returns an Exception/Error fragment holding the runtime's generic format message, which names no field. After the change it returns an Error holding "Element BRN must contain a whole number." Now consider InsertCancellationDetails with every field present except OtherAmount. Today the Error holds the generic empty-sequence text. After the change it holds "Required element OtherAmount is missing under CancellationDetails." For GetBranchUserDetails without Opt, the FaultException reason becomes the Exception fragment with "Required element Opt is missing under UserDetails." A well-formed request gives exactly the same parameters and the same Status text as before.

Several comments describe the old behaviour and must be corrected: the parameter-reading note in GetBranchUserDetails, the RoomDetailsID note in the insert, the BRN notes in the update lookup and in UpdateCancellationNumber, and the five-element note in UpdateCancellationDetails. Each now says which helper reads the value and that failures name the element.

Tests should pin down three things. For each method, a request missing one required element should yield an Error, or a fault reason, containing that element's name and its parent. Non-numeric and out-of-range values for BRN, CancellationID and RoomDetailsID should name the field, while the exception types stay FormatException and OverflowException. UpdateCancellationNumber should still report a missing CancellationNumber ahead of a bad BRN. These failures happen while the arguments are being built, before the procedure runs, so the tests probably need no reachable database, but that still has to be checked against how the connection string is set up for the tests.

@@ -25,6 +25,73 @@
     public partial class SELNOLORServiceImpl : IB2BTMPService
     {
         /// <summary>
+        /// Returns the text of the first element named elementName directly under any element
+        /// named parentName. The element is serialized and reparsed before its Value is taken, the
+        /// same way the request readers in this class take their parameters, so the text handed to
+        /// the procedures is unchanged. When no such element exists, the InvalidOperationException
+        /// names both elements so a caller can tell which required field is missing.
+        /// </summary>
+        private static string GetRequiredRequestValue(XDocument xDoc, string parentName, string elementName)
+        {
+            XElement element = xDoc.Descendants(parentName).Elements(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException("Required element " + elementName + " is missing under " + parentName + ".");
+            }
+            return XDocument.Parse(element.ToString()).Descendants(elementName).First().Value;
+        }
+
+        /// <summary>
+        /// Converts a request value to a 64-bit integer. Failures keep their exception type but
+        /// carry a message naming the element. The value itself is left out of the message, since
+        /// the message is placed unescaped inside an Error element.
+        /// </summary>
+        private static Int64 ParseRequestInt64(string elementName, string value)
+        {
+            try
+            {
+                return Int64.Parse(value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Element " + elementName + " must contain a whole number.");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("Element " + elementName + " is outside the range of a 64-bit integer.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a request value to a 32-bit integer, naming the element on failure in the same
+        /// way as ParseRequestInt64.
+        /// </summary>
+        private static int ParseRequestInt32(string elementName, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Element " + elementName + " must contain a whole number.");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("Element " + elementName + " is outside the range of a 32-bit integer.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a required element and converts it to a 64-bit integer; a missing element or an
+        /// invalid number is reported by name.
+        /// </summary>
+        private static Int64 GetRequiredRequestInt64(XDocument xDoc, string parentName, string elementName)
+        {
+            return ParseRequestInt64(elementName, GetRequiredRequestValue(xDoc, parentName, elementName));
+        }
+
+        /// <summary>
         /// (HB2B)  Retrive branch user details by passing user Id
         /// </summary>
         /// <param name="xmlRequest"></param>
@@ -37,32 +104,26 @@
             // Starts as an empty table, so a procedure that yields no result set still gives the
             // caller a non-null table with no rows.
             DataTable dtUserDetail = new DataTable();
-            // Every parameter below is read the same way. The first element with that name
-            // directly under any UserDetails element is serialized and reparsed as its own
-            // document, and its Value is taken: the concatenated text of the element and all its
-            // descendants. If any of the seven elements is absent, First throws
-            // InvalidOperationException and the catch turns it into a fault, so a request must
-            // carry all seven even when some are blank. All values are passed as strings.
+            // Every parameter below is read through GetRequiredRequestValue: the first element with
+            // that name directly under any UserDetails element is serialized and reparsed as its
+            // own document, and its Value is taken, the concatenated text of the element and all
+            // its descendants. If any of the seven elements is absent, an InvalidOperationException
+            // naming the missing element and UserDetails is thrown and the catch turns it into a
+            // fault, so a request must carry all seven even when some are blank. All values are
+            // passed as strings.
             try
             {
                 // Any malformed request throws here and is caught below, which yields the fault.
                 XDocument xDoc = XDocument.Parse(xmlRequest);
                 //To pass connection string
                 DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetBranchUser",
-                    new SqlParameter("@AgencyID", XDocument.Parse(xDoc.Descendants("UserDetails").Elements("AgencyID")
-                                                .First().ToString()).Descendants("AgencyID").First().Value),
-                    new SqlParameter("@BranchID", XDocument.Parse(xDoc.Descendants("UserDetails").Elements("BranchID")
-                                                .First().ToString()).Descendants("BranchID").First().Value),
-                    new SqlParameter("@AgencyAdminID", XDocument.Parse(xDoc.Descendants("UserDetails").Elements("AgencyAdminID")
-                                                .First().ToString()).Descendants("AgencyAdminID").First().Value),
-                     new SqlParameter("@BranchManagerID", XDocument.Parse(xDoc.Descendants("UserDetails").Elements("BranchManagerID")
-                                                .First().ToString()).Descendants("BranchManagerID").First().Value),
-                    new SqlParameter("@BranchSupervisorID", XDocument.Parse(xDoc.Descendants("UserDetails").Elements("BranchSupervisorID")
-                                                .First().ToString()).Descendants("BranchSupervisorID").First().Value),
-                    new SqlParameter("@Opt", XDocument.Parse(xDoc.Descendants("UserDetails").Elements("Opt")
-                                                .First().ToString()).Descendants("Opt").First().Value),
-                    new SqlParameter("@UserID", XDocument.Parse(xDoc.Descendants("UserDetails").Elements("UserID")
-                                                .First().ToString()).Descendants("UserID").First().Value));
+                    new SqlParameter("@AgencyID", GetRequiredRequestValue(xDoc, "UserDetails", "AgencyID")),
+                    new SqlParameter("@BranchID", GetRequiredRequestValue(xDoc, "UserDetails", "BranchID")),
+                    new SqlParameter("@AgencyAdminID", GetRequiredRequestValue(xDoc, "UserDetails", "AgencyAdminID")),
+                    new SqlParameter("@BranchManagerID", GetRequiredRequestValue(xDoc, "UserDetails", "BranchManagerID")),
+                    new SqlParameter("@BranchSupervisorID", GetRequiredRequestValue(xDoc, "UserDetails", "BranchSupervisorID")),
+                    new SqlParameter("@Opt", GetRequiredRequestValue(xDoc, "UserDetails", "Opt")),
+                    new SqlParameter("@UserID", GetRequiredRequestValue(xDoc, "UserDetails", "UserID")));
                 // Only the first result set is returned; any further tables the procedure produces
                 // are ignored.
                 if (ds.Tables.Count >= 1)
@@ -106,36 +167,25 @@
                 // A request that is not well-formed XML throws here and comes back as an Error
                 // element rather than a fault.
                 XDocument xDoc = XDocument.Parse(xmlRequest);
-                // Twelve elements under CancellationDetails are read with the same
-                // first-match-and-reparse pattern. RoomDetailsID is the only one converted, via
-                // int.Parse, so a value such as "12a", or one above Int32.MaxValue, throws before
-                // the procedure runs. The amount, deadline and policy fields are passed as raw
-                // text, leaving any conversion to the stored procedure.
+                // Twelve elements under CancellationDetails are read through
+                // GetRequiredRequestValue, so a missing one is reported by name. RoomDetailsID is
+                // the only one converted, to a 32-bit int, so a value such as "12a", or one above
+                // Int32.MaxValue, throws a FormatException or OverflowException naming
+                // RoomDetailsID before the procedure runs. The amount, deadline and policy fields
+                // are passed as raw text, leaving any conversion to the stored procedure.
                 int result = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_InsertHotelCancellationDetails",
-                    new SqlParameter("@BRN", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("BRN")
-                                                .First().ToString()).Descendants("BRN").First().Value),
-                     new SqlParameter("@BRN_ID", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("BRN_ID")
-                                                .First().ToString()).Descendants("BRN_ID").First().Value),
-                    new SqlParameter("@HotelCode", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("HotelCode")
-                                                .First().ToString()).Descendants("HotelCode").First().Value),
-                      new SqlParameter("@RoomDetailsID", int.Parse(XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("RoomDetailsID")
-                                                .First().ToString()).Descendants("RoomDetailsID").First().Value)),
-                     new SqlParameter("@CancelPolicy", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("CancelPolicy")
-                                                .First().ToString()).Descendants("CancelPolicy").First().Value),
-                      new SqlParameter("@TMCancelPolicy", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("TMCancelPolicy")
-                                                .First().ToString()).Descendants("TMCancelPolicy").First().Value),
-                        new SqlParameter("@CancellationDeadline", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("CancellationDeadline")
-                                                .First().ToString()).Descendants("CancellationDeadline").First().Value),
-                     new SqlParameter("@BookingCurrency", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("BookingCurrency")
-                                                .First().ToString()).Descendants("BookingCurrency").First().Value),
-                     new SqlParameter("@NightRateTotal", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("NightRateTotal")
-                                                .First().ToString()).Descendants("NightRateTotal").First().Value),
-                     new SqlParameter("@SurchargeTotal", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("SurchargeTotal")
-                                                .First().ToString()).Descendants("SurchargeTotal").First().Value),
-                      new SqlParameter("@OtherAmount", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("OtherAmount")
-                                                .First().ToString()).Descendants("OtherAmount").First().Value),
-                      new SqlParameter("@CancellationAmount", XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("CancellationAmount")
-                                                .First().ToString()).Descendants("CancellationAmount").First().Value));
+                    new SqlParameter("@BRN", GetRequiredRequestValue(xDoc, "CancellationDetails", "BRN")),
+                    new SqlParameter("@BRN_ID", GetRequiredRequestValue(xDoc, "CancellationDetails", "BRN_ID")),
+                    new SqlParameter("@HotelCode", GetRequiredRequestValue(xDoc, "CancellationDetails", "HotelCode")),
+                    new SqlParameter("@RoomDetailsID", ParseRequestInt32("RoomDetailsID", GetRequiredRequestValue(xDoc, "CancellationDetails", "RoomDetailsID"))),
+                    new SqlParameter("@CancelPolicy", GetRequiredRequestValue(xDoc, "CancellationDetails", "CancelPolicy")),
+                    new SqlParameter("@TMCancelPolicy", GetRequiredRequestValue(xDoc, "CancellationDetails", "TMCancelPolicy")),
+                    new SqlParameter("@CancellationDeadline", GetRequiredRequestValue(xDoc, "CancellationDetails", "CancellationDeadline")),
+                    new SqlParameter("@BookingCurrency", GetRequiredRequestValue(xDoc, "CancellationDetails", "BookingCurrency")),
+                    new SqlParameter("@NightRateTotal", GetRequiredRequestValue(xDoc, "CancellationDetails", "NightRateTotal")),
+                    new SqlParameter("@SurchargeTotal", GetRequiredRequestValue(xDoc, "CancellationDetails", "SurchargeTotal")),
+                    new SqlParameter("@OtherAmount", GetRequiredRequestValue(xDoc, "CancellationDetails", "OtherAmount")),
+                    new SqlParameter("@CancellationAmount", GetRequiredRequestValue(xDoc, "CancellationDetails", "CancellationAmount")));
 
                 // The wrapper element is opened only after the procedure has returned, so an
                 // exception leaves just the Exception fragment in the builder.
@@ -174,11 +224,11 @@
             StringBuilder stbError = new StringBuilder("");
             try
             {
-                // BRN is parsed as a 64-bit int, as the update methods take it. A value that is not
-                // a whole number in that range throws, which is reported as an Error element.
+                // BRN is parsed as a 64-bit int, as the update methods take it. A missing BRN, or a
+                // value that is not a whole number in that range, throws an exception naming BRN,
+                // which is reported as an Error element.
                 DataSet ds = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetCancellationDetailsForUpdate",
-                    new SqlParameter("@BRN", Int64.Parse(XDocument.Parse(XDocument.Parse(xmlRequest).Descendants("CancellationDetails").Elements("BRN")
-                                                .First().ToString()).Descendants("BRN").First().Value)));
+                    new SqlParameter("@BRN", GetRequiredRequestInt64(XDocument.Parse(xmlRequest), "CancellationDetails", "BRN")));
 
                 DataTable dt = new DataTable();
                 // If the procedure returns no result set, indexing Tables[0] throws and the catch
@@ -232,21 +282,16 @@
             {
                 // Parsed once and reused for all five lookups under UpdateCancellationDetails.
                 XDocument xDoc = XDocument.Parse(xmlRequest);
-                // CancellationID and BRN go through Int64.Parse, so a value such as "1.0" or one
-                // containing letters throws before the procedure runs. BookingID,
-                // ConfirmationNumber and PaymentMethod are passed as text. All five elements must
-                // exist, or First throws and the Error fragment is returned.
+                // CancellationID and BRN are converted to 64-bit integers, so a value such as "1.0"
+                // or one containing letters throws an exception naming the element before the
+                // procedure runs. BookingID, ConfirmationNumber and PaymentMethod are passed as
+                // text. All five elements must exist, or the Error fragment names the missing one.
                 int result = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_UpdateCancellationDetails",
-                    new SqlParameter("@CancellationID", Int64.Parse(XDocument.Parse(xDoc.Descendants("UpdateCancellationDetails").Elements("CancellationID")
-                                                .First().ToString()).Descendants("CancellationID").First().Value)),
-                    new SqlParameter("@BRN", Int64.Parse(XDocument.Parse(xDoc.Descendants("UpdateCancellationDetails").Elements("BRN")
-                                               .First().ToString()).Descendants("BRN").First().Value)),
-                     new SqlParameter("@BookingID", XDocument.Parse(xDoc.Descendants("UpdateCancellationDetails").Elements("BookingID")
-                                               .First().ToString()).Descendants("BookingID").First().Value),
-                    new SqlParameter("@ConfirmationNumber", XDocument.Parse(xDoc.Descendants("UpdateCancellationDetails").Elements("ConfirmationNumber")
-                                                .First().ToString()).Descendants("ConfirmationNumber").First().Value),
-                     new SqlParameter("@PaymentMethod", XDocument.Parse(xDoc.Descendants("UpdateCancellationDetails").Elements("PaymentMethod")
-                                               .First().ToString()).Descendants("PaymentMethod").First().Value));
+                    new SqlParameter("@CancellationID", GetRequiredRequestInt64(xDoc, "UpdateCancellationDetails", "CancellationID")),
+                    new SqlParameter("@BRN", GetRequiredRequestInt64(xDoc, "UpdateCancellationDetails", "BRN")),
+                    new SqlParameter("@BookingID", GetRequiredRequestValue(xDoc, "UpdateCancellationDetails", "BookingID")),
+                    new SqlParameter("@ConfirmationNumber", GetRequiredRequestValue(xDoc, "UpdateCancellationDetails", "ConfirmationNumber")),
+                    new SqlParameter("@PaymentMethod", GetRequiredRequestValue(xDoc, "UpdateCancellationDetails", "PaymentMethod")));
                 stbError.Append("<UpdateCancellationDetails>");
                 // As with the insert, only a result of exactly -1 yields the success status.
                 if (Convert.ToString(result) == "-1")
@@ -283,12 +328,9 @@
                 // ConfirmationNumber from an UpdateCancellationDetailsForHB element and calls a
                 // separate procedure.
                 int result = SqlHelper.ExecuteNonQuery(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_UpdateCancellationDetailsForHB",
-                    new SqlParameter("@BRN", Int64.Parse(XDocument.Parse(xDoc.Descendants("UpdateCancellationDetailsForHB").Elements("BRN")
-                                               .First().ToString()).Descendants("BRN").First().Value)),
-                     new SqlParameter("@BookingID", XDocument.Parse(xDoc.Descendants("UpdateCancellationDetailsForHB").Elements("BookingID")
-                                               .First().ToString()).Descendants("BookingID").First().Value),
-                    new SqlParameter("@ConfirmationNumber", XDocument.Parse(xDoc.Descendants("UpdateCancellationDetailsForHB").Elements("ConfirmationNumber")
-                                                .First().ToString()).Descendants("ConfirmationNumber").First().Value));
+                    new SqlParameter("@BRN", GetRequiredRequestInt64(xDoc, "UpdateCancellationDetailsForHB", "BRN")),
+                    new SqlParameter("@BookingID", GetRequiredRequestValue(xDoc, "UpdateCancellationDetailsForHB", "BookingID")),
+                    new SqlParameter("@ConfirmationNumber", GetRequiredRequestValue(xDoc, "UpdateCancellationDetailsForHB", "ConfirmationNumber")));
                 stbError.Append("<UpdateCancellationDetailsForHB>");
                 // Success again means the procedure returned exactly -1.
                 if (Convert.ToString(result) == "-1")
@@ -324,10 +366,10 @@
             DataSet dsBooking = new DataSet();
             try
             {
-                // BRN goes through the same 64-bit parse as the update lookup.
+                // BRN goes through the same 64-bit parse as the update lookup, and a missing or
+                // invalid BRN is named in the fault reason.
                 dsBooking = SqlHelper.ExecuteDataset(new SqlConnection(strConnectionString.ToString()), CommandType.StoredProcedure, "B2B_GetBookingDetailsForCancellation",
-                    new SqlParameter("@BRN", Int64.Parse(XDocument.Parse(XDocument.Parse(xmlRequest).Descendants("CancellationDetails").Elements("BRN")
-                                                .First().ToString()).Descendants("BRN").First().Value)));
+                    new SqlParameter("@BRN", GetRequiredRequestInt64(XDocument.Parse(xmlRequest), "CancellationDetails", "BRN")));
             }
 
             catch (Exception ex)
@@ -356,17 +398,16 @@
                 // The connection below is built from this local copy of the connection string.
                 String strConnString = strConnectionString.ToString();
                 XDocument xDoc = XDocument.Parse(xmlRequest);
-                // All three lookups run before any database work, so a missing element stops the
-                // method before a connection is created.
-                XDocument xConfirmationNumber = XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("ConfirmationNumber").First().ToString());
-                XDocument xBrn = XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("BRN").First().ToString());
-                XDocument xCancellationNumber = XDocument.Parse(xDoc.Descendants("CancellationDetails").Elements("CancellationNumber").First().ToString());
-
-                String ConfirmationNumber = xConfirmationNumber.Descendants("ConfirmationNumber").First().Value;
+                // All three lookups run before any database work, and before BRN is converted, so a
+                // missing element is reported by name before a connection is created.
+                String ConfirmationNumber = GetRequiredRequestValue(xDoc, "CancellationDetails", "ConfirmationNumber");
+                String strBrn = GetRequiredRequestValue(xDoc, "CancellationDetails", "BRN");
+                String CancellationNumber = GetRequiredRequestValue(xDoc, "CancellationDetails", "CancellationNumber");
+
                 // Int64.Parse allows only digits with an optional sign and surrounding spaces;
-                // empty text or anything else throws and is returned as an Error element.
-                Int64 BRN = Int64.Parse(xBrn.Descendants("BRN").First().Value);
-                String CancellationNumber = xCancellationNumber.Descendants("CancellationNumber").First().Value;
+                // empty text or anything else throws an exception naming BRN, which is returned as
+                // an Error element.
+                Int64 BRN = ParseRequestInt64("BRN", strBrn);
 
                 // BRN is passed as an Int64 value here, so SqlParameter infers a bigint parameter,
                 // while the two numbers stay strings.
